Starting or stopping picking in the Library can raise SelectionChanged twice in a row: once when the picking flag flips and again when the pick is refreshed. Whether a listener hears it once or twice depends on the state it was already in. StartSelecting and StopSelecting also duplicate each other. Picking should announce each change exactly once, from one place.

The IsSelecting setter raises SelectionChanged itself whenever Set reports a real change. StartSelecting and StopSelecting each clear _picked, assign IsSelecting, and then call RaisePick. RaisePick raises a batch of property changes and ends by raising SelectionChanged as well. So the event has two sources for the same step. Most likely the setter's copy came first and RaisePick later grew into the general "the pick changed" signal. The two methods are the same three lines and differ only in the value they assign.

Here is how that plays out. If picking is off and StartSelecting runs, Set flips the flag and raises SelectionChanged. RaisePick then raises it again, so a listener hears it twice. If picking is already on and StartSelecting runs again, Set reports no change and only RaisePick fires, so the listener hears it once. StopSelecting at the end of a delete follows the same pattern. Its count depends on whether picking was on. A listener cannot count on anything, and the page probably rebuilds its strip on each SelectionChanged, so the first rebuild is wasted work.

I keep RaisePick as the single place that raises SelectionChanged. TogglePicked, PickAll and DeletePickedAsync already rely on it, and it fires after every pick property has been announced. The other option is to raise the event only from the setter, but then toggles and pick-all would need their own raise anyway. That option would also fire SelectionChanged before PickedCount and the other properties are raised. So the setter goes back to a plain Set. Set still raises PropertyChanged for IsSelecting, so bindings to the flag see no difference. Start and stop become one-line calls into a private helper that clears the pick, assigns the flag and calls RaisePick. That removes the duplicated bodies.

With the new lines, StartSelecting from "off" raises SelectionChanged exactly once. StartSelecting from "on" also raises it exactly once. StopSelecting behaves the same way in both states. This is the one difference a caller would notice: a subscriber that counted two events on a transition now gets one. The page reads state when the event fires rather than counting events, and CardMarks listens to ItemsChanged rather than SelectionChanged, so that should not matter, though it is worth a glance at every subscriber. IsSelecting's setter is private, so nothing outside can assign it and miss the event. The only assignments go through the helper, which always ends in RaisePick.

A test should subscribe to SelectionChanged, call StartSelecting on a fresh view model, and assert one event with IsSelecting true and PickedCount zero. Calling StopSelecting should then give exactly one more event with IsSelecting false. A further check should confirm that the PropertyChanged notification for IsSelecting still arrives on each transition.

@@ -83,7 +83,7 @@
 
     private bool _isSelecting;
     /// <summary>Whether cards are being picked.</summary>
-    public bool IsSelecting { get => _isSelecting; private set { if (Set(ref _isSelecting, value)) SelectionChanged?.Invoke(this, EventArgs.Empty); } }
+    public bool IsSelecting { get => _isSelecting; private set => Set(ref _isSelecting, value); }
     /// <summary>Dramas picked.</summary>
     public int PickedCount => _picked.Count;
     /// <summary>The words after the picked count.</summary>
@@ -148,18 +148,16 @@
     }
 
     /// <summary>Starts picking.</summary>
-    public void StartSelecting()
+    public void StartSelecting() => ResetPick(selecting: true);
+
+    /// <summary>Stops picking; the pick is dropped.</summary>
+    public void StopSelecting() => ResetPick(selecting: false);
+
+    // Drops the pick and starts or stops picking; SelectionChanged is raised once, by RaisePick.
+    private void ResetPick(bool selecting)
     {
         _picked.Clear();
-        IsSelecting = true;
-        RaisePick();
-    }
-
-    /// <summary>Stops picking; the pick is dropped.</summary>
-    public void StopSelecting()
-    {
-        _picked.Clear();
-        IsSelecting = false;
+        IsSelecting = selecting;
         RaisePick();
     }
 
